The credits in the about overlay are one uniform block of text. A section heading looks exactly like the roles and names beneath it, apart from its capitals, so it is hard to find a section while scrolling. Section headings should stand out in a colour of their own as soon as the overlay opens. Whoever sets up the overlay should be able to choose that colour in the inspector, or switch the effect off and get today's plain text. The version information at the top must never be coloured as a heading, and wording, order and blank lines must stay the same.

Initialize builds one string and hands it to CreditsLabel.text in a single assignment. A heading such as DEVELOPMENT or TERRITORY MANAGERS is appended in the same way as the country lines that follow it, as plain text with a trailing newline. Nothing in the string tells the label that one line matters more than another, so the capitals are the only cue the player gets in a long scrolling panel.

The label is an NGUI UILabel, and NGUI reads colour tags inside the text: a six-digit hex value in square brackets starts a colour, and [-] ends it. That suits this overlay, because the credits can stay one string in one label. Separate heading labels would need a new layout in the prefab and some way to position them, which is far too much for a visual cue.

The direct route is to wrap each heading where it is appended. I decide against it, because every heading would then carry the call, and the next person who adds a section could easily forget it. The text already follows a convention that I can use: a heading is written entirely in capitals, while a credited line contains lower-case letters. Applying that rule once to the finished sections keeps the list of appended lines as it is, and a new heading picks up the colour without extra work.

The rule needs two halves. A line with any lower-case letter is not a heading, and a line with no letter at all is not one either. The second half matters for the blank lines between sections: without it an empty line would count as all capitals and would receive a pair of tags around nothing.

Version information is the one part the rule must not judge. Today it is the start of the same credits variable, and its content comes from SPMConstants.FullVersionInfo(), so a version line written only with capitals and digits would be taken for a heading. I therefore keep it in its own variable, together with its two newlines, and start the credits from an empty string. The two are joined only when the label text is assigned, so the version still comes first with one empty line after it.

With the default colour, red 1, green 0.8 and blue 0.4 convert to the bytes 255, 204 and 102, so the opening tag is [FFCC66]. Under the present lines the label receives DEVELOPMENT as it stands; under the new ones it receives [FFCC66]DEVELOPMENT[-], and the newline stays outside the tags. The line that begins with France: contains lower-case letters, so it reaches the label unchanged in both cases.

Splitting on the newline and joining with the same character gives back every line break. Because the credits end in a newline, the split produces a final empty entry, which the heading test rejects and the join turns back into that trailing newline. The visible wording, the order and the spacing are therefore what they are today.

Two public fields control the effect, next to the label and panel references. HighlightHeadings is true by default and HeadingColor holds the tint. Unity keeps the initializer values for fields that a saved prefab does not yet contain, so the existing overlay shows coloured headings without being re-saved. With HighlightHeadings off, the tagging step is skipped and the label gets the same plain string as now. Alpha is left out of the tag, and the field's comment says so, since otherwise someone might try to fade headings with it.

Tags only work while the label interprets them; if encoding is off on the prefab, players would read the brackets literally. I switch supportEncoding on inside the highlighted branch only, so the plain setting leaves the label's own configuration alone. One consequence is that a bracketed sequence in the version text that happens to be a valid tag would also be interpreted, on a label that had encoding off. That is unlikely but worth checking once. NGUI probably also blends the tag colour with the label's own tint, so the default should be looked at on the real panel.

The scene code fetches the component from the overlay it has added and calls Initialize() with no arguments, and that call still works as it is. Calling it again is harmless too: the string is rebuilt from scratch each time, so tags never pile up. ResetPosition still runs after the text is set, so the panel is repositioned against the tagged content.

A test should assign a label and a panel, run Initialize, and check that DEVELOPMENT and TERRITORY MANAGERS are wrapped in the expected tag while the France: line and the blank lines are untouched. It should also check that stripping the tags gives exactly the text produced with HighlightHeadings off, and that the version part never gains a tag. A black HeadingColor is a useful extra case, because it must yield [000000] with every zero kept, which is why each channel is formatted to two digits. The remaining appended lines also need one read-through to confirm that no credited name is written entirely in capitals, since the rule would colour it.

@@ -1,10 +1,14 @@
 /*
  * Builds the credits text once during initialization and shows it in a scrolling panel. The text
  * begins with the full version information, then a fixed sequence of section headings and credited
- * roles, each ending in a newline. The finished string goes to the label in one assignment. The
+ * roles, each ending in a newline. A section line written entirely in capitals is a heading, and
+ * headings are tinted unless that is switched off. The finished string goes to the label in one
+ * assignment. The
  * scroll view is then reset so the panel opens at the beginning of the new content.
  */
 using System;
+using Color = UnityEngine.Color;
+using Color32 = UnityEngine.Color32;
 using Random = UnityEngine.Random;
 
 public class AboutOverlay : UIScreenOrOverlay
@@ -18,14 +22,25 @@
     /// Scroll view holding the credits label; Initialize repositions it after the text changes.
     /// </summary>
     public UIScrollView BriefPanel;
+    /// <summary>
+    /// Whether section headings are tinted with HeadingColor; when false, the label receives the
+    /// credits as plain text.
+    /// </summary>
+    public bool HighlightHeadings = true;
+    /// <summary>
+    /// Tint of the section headings. Only red, green and blue are used; alpha is ignored.
+    /// </summary>
+    public Color HeadingColor = new Color(1f, 0.8f, 0.4f);
 
     public override void Initialize()
     {
         // Base initialization runs before the label and panel are touched.
         base.Initialize();
         // Version information comes first, and the two newlines leave one empty line before the
-        // first section heading.
-        var credits = SPMConstants.FullVersionInfo() + "\n\n";
+        // first section heading. It is kept apart from the sections so that it is never taken for
+        // a heading.
+        var versionInfo = SPMConstants.FullVersionInfo() + "\n\n";
+        var credits = "";
         // Each appended entry carries its own trailing newline, and an entry that is only a
         // newline puts a blank line between sections.
         credits += "DEVELOPMENT\n";
@@ -100,10 +115,53 @@
         credits += "TERRITORY MANAGERS\n";
         credits += "France: Julien Marceau\n";
         credits += "Spain: Carlos Vera Montoya\n";
+        if (HighlightHeadings)
+        {
+            // The tint is written as colour tags, which the label only reads with encoding on.
+            CreditsLabel.supportEncoding = true;
+            credits = TintHeadings(credits);
+        }
         // The label is updated once, after the string is complete, not once per appended line.
-        CreditsLabel.text = credits;
+        CreditsLabel.text = versionInfo + credits;
         // Runs after the text is set, so the panel's scroll position is reset against the new
         // content rather than kept from before.
         BriefPanel.ResetPosition();
     }
+
+    /// <summary>
+    /// Returns the given sections with every heading line wrapped in colour tags for HeadingColor.
+    /// All other lines, and the line breaks, stay as they are.
+    /// </summary>
+    private string TintHeadings(string sections)
+    {
+        Color32 tint = HeadingColor;
+        // Two digits per channel, because the label expects exactly six in a colour tag.
+        var openTag = "[" + tint.r.ToString("X2") + tint.g.ToString("X2") + tint.b.ToString("X2") + "]";
+        var lines = sections.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (IsHeading(lines[i]))
+            {
+                lines[i] = openTag + lines[i] + "[-]";
+            }
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// A heading has at least one letter and no lower-case ones, so blank lines do not count.
+    /// </summary>
+    private static bool IsHeading(string line)
+    {
+        var hasLetter = false;
+        foreach (var character in line)
+        {
+            if (char.IsLower(character))
+            {
+                return false;
+            }
+            hasLetter |= char.IsLetter(character);
+        }
+        return hasLetter;
+    }
 }
